Every format the remote editor recognises is always offered for preview and edit. An administrator who wants, say, plain text or CSV files kept away from the remote service can only turn the whole application off. Let an administrator name extensions to leave out, through a setting called RemoteEditExcludedFileTypes, looked up in the same places as the API key. Such files should no longer be reported as supported, and opening one anyway should fail with a reason distinct from an unsupported format. Without the setting, everything must behave as it does today.

The decision about which files go to the remote service rests entirely on GetFileDocType. It takes the text from the last dot, lowercases it, and looks for it in fixed lists such as m_SupportedWordFileType. SupportVerb returns false when the answer is DocType.unknown, and Invoke gives "File format not supported" in the same case. Nothing between those checks and the success path asks whether the administrator actually wants that format handled remotely.

So the supported formats are all or nothing. If a site is happy to edit presentations remotely but wants its text files opened some other way, this class gives it no means to say so. What is missing is a small piece of configuration that narrows the built-in lists, and the constructor, which already reads settings, is the natural place to load it.

I want a list of exclusions and not a list of allowed formats. With an allow list, a missing setting has to mean "everything", and any format supported later stays silently off wherever the list has been filled in. With exclusions, absence naturally means that nothing changes, and the administrator writes down only the exceptions. Existing installations have no such setting, so they keep their present results.

For the lookup I follow the precedence of the API key: the cluster setting first, then application config when the cluster value is null or empty. One consequence deserves a comment in the code. An empty cluster value cannot cancel a list in the config file, because empty means "look further". A cluster value of a single semicolon can, since it is not empty and yields no entries.

I keep the parsed result as one string wrapped in semicolons, such as ";.txt;.csv;", because that is the shape the class already uses for its supported lists. A collection type would work too, but it would bring a second representation for the same kind of data. Null stands for no exclusions, just as m_ApiKey starts out null.

The match itself must be stricter than the one in GetFileDocType. That method asks whether the list contains the bare extension, so a shorter extension is found inside a longer one. For the supported lists this is merely generous. For exclusions it would be wrong: with ";.docx;" configured, a bare search for ".doc" succeeds, and excluding the newer format would also switch off the older one. Searching for ";.doc;" finds nothing in that string, so I compare with the delimiters on both sides.

I leave the loose search in GetFileDocType alone, since tightening it would change which files are accepted today. It has a side effect on the new setting: a file ending in ".do" can still be classed as a word document while only ".doc" is excluded. For that reason the parser keeps entries that none of the supported lists names exactly. Someone who cares about such an ending can list it and it takes effect.

Keeping those entries silently would hide typing mistakes, though. An administrator who writes ".tx" and wonders why text files still open remotely needs some hint. A trace line in the style the class already uses is enough. Throwing from the constructor would be far too harsh, because TallanorAppMgr creates this viewer and then compares its ApplicationId, and a spelling slip in an optional list should not break that.

People write extensions in several ways, so the parser accepts "txt", ".TXT" and "*.txt" alike, separated by semicolons or commas, with blanks around them. Taking the part from the last dot handles the wildcard form for free, and that is the same step GetFileDocType performs on a file name. I therefore move it into a small helper used by both. It returns null for a name with no dot, which GetFileDocType turns into DocType.unknown exactly as before, and it uses the same ToLower call, so both sides of the comparison are lowercased in the same way.

Take "notes.txt" with the setting at "TXT, *.csv". Today the extension becomes ".txt", the word list accepts it, and SupportVerb goes on to return true for an otherwise acceptable request. With the setting honoured, the parser produces ";.txt;.csv;", the family is still word, but ";.txt;" is found in the exclusions and SupportVerb returns false. "Plan.docx" under the same setting gives ";.docx;", which is not there, so it stays supported.

Invoke needs its own check because SupportVerb is only a question and nothing in Invoke depends on its having been asked. I put the check right after the unknown-format one and before GetOneTimeFileLink, so no access link is created for a file that will never be sent. It gets a separate Reason, "File format turned off by the administrator", because telling a user that the format is not supported would be misleading when the service can handle it.

Placing exclusion after the family check also settles the messages for odd cases. A file whose extension is both unrecognised and listed still reports "File format not supported", which is the more basic truth. Making GetFileDocType itself return unknown for excluded files would need fewer lines, but it would merge the two reasons and blur a method whose job is to map an extension to a family.

The management page for this application may eventually want a field for the list. That page probably edits the API key today, and whether it should gain the new setting has to be checked separately. The parsed list is a public field next to the key, so such a page or a test can read what is in force. Whether a changed setting takes effect at once depends on how long an instance is kept; each new instance reads it afresh.

A test should pin the absent setting first, with the field null and a text file still accepted. Then it should cover the mixed spelling above, duplicates collapsing into one entry, and a value of ";" or "." producing no exclusions. The pair of ".doc" and ".docx" needs checking in both directions, since that is where a careless match would fail. Finally, Invoke on an excluded file should return the new reason without success and without asking for a one-time link.

@@ -1,8 +1,10 @@
 /*
  * Sends documents to a remote editing service and redirects the user to the session that service
  * returns. The constructor loads an API key, taken from a cluster setting or, failing that, from
- * application config, and also the enabled flag. GetFileDocType maps an extension to a document
- * family, and both SupportVerb and Invoke use it. Invoke builds a form body, posts it through
+ * application config, and also the enabled flag. A list of excluded extensions is looked up in the
+ * same two places as the key. GetFileDocType maps an extension to a document family, and
+ * IsExcludedFileType tells whether the administrator has turned that extension off; both
+ * SupportVerb and Invoke use the two. Invoke builds a form body, posts it through
  * HttpPost to the endpoint for that family, and parses the key=value reply. It redirects to the
  * returned URL on success; otherwise Reason carries a warning or an error body.
  */
@@ -41,6 +43,19 @@
         public string m_ApiKey = null;
         bool m_Enabled = false;
 
+        /// <summary>
+        /// Name of the setting that lists the extensions to leave out, for example "txt;csv". It is
+        /// the same name in the cluster settings and in the config file.
+        /// </summary>
+        public const string m_ExcludedFileTypeSetting = "RemoteEditExcludedFileTypes";
+
+        /// <summary>
+        /// The extensions in force from that setting, lowercased, wrapped and separated by
+        /// semicolons like the supported lists, for example ";.txt;.csv;". Null means that nothing
+        /// is excluded.
+        /// </summary>
+        public string m_ExcludedFileType = null;
+
 
         public ZohoWebAppViewer()
         {
@@ -51,6 +66,17 @@
             {
                 m_ApiKey = System.Configuration.ConfigurationManager.AppSettings["ZohoApiKey"];
             }
+
+            // The excluded extensions follow the same precedence as the key. An empty cluster
+            // setting falls through to the config file; a lone ";" there excludes nothing and
+            // also hides the config-file entry.
+            string Excluded = ClusterSettings.GetSingleSetting(m_ExcludedFileTypeSetting, "applications");
+            if (string.IsNullOrEmpty(Excluded))
+            {
+                Excluded = System.Configuration.ConfigurationManager.AppSettings[m_ExcludedFileTypeSetting];
+            }
+
+            m_ExcludedFileType = ParseExcludedFileType(Excluded);
 
             string Setting = ClusterSettings.GetSingleSetting(this.ApplicationId, "cluster_apps");
 
@@ -135,45 +161,130 @@
         /// </summary>
         DocType GetFileDocType(string File)
         {
+            string ext = GetFileExtension(File);
+            if (ext == null)
+                return DocType.unknown;
+
+            if (m_SupportedWordFileType.Contains(ext))
+                return DocType.word;
+
+            if (m_SupportedXLSFileType.Contains(ext))
+                return DocType.xls;
+
+            if (m_SupportedShowFileType.Contains(ext))
+                return DocType.show;
+
+            return DocType.unknown;
+        }
+
+        /// <summary>
+        /// The checks run in order: API key, the enabled gate when TallanorCloud.IsInstalledApp()
+        /// is true, a verb of "preview" or "edit" in any case, a known document family, and finally
+        /// an extension that the administrator has not excluded.
+        /// </summary>
+        public bool SupportVerb(string Verb, string File)
+        {
+            if (string.IsNullOrEmpty(m_ApiKey) == true)
+                return false;
+
+            if ((TallanorCloud.IsInstalledApp()) && (m_Enabled == false))
+                return false;
+
+            if ((string.Compare(Verb, "preview", true) != 0) && (string.Compare(Verb, "edit", true) != 0))
+            {
+                return false;
+            }
+
+            if (GetFileDocType(File) == DocType.unknown)
+                return false;
+
+            if (IsExcludedFileType(File))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text from the last dot on, lowercased and with the dot, or null when the
+        /// name has no dot.
+        /// </summary>
+        string GetFileExtension(string File)
+        {
             int ind = File.LastIndexOf('.');
             if (ind == (-1))
-                return DocType.unknown;
-
-            string ext = File.Substring(ind).ToLower();
-
-            if (m_SupportedWordFileType.Contains(ext))
-                return DocType.word;
-
-            if (m_SupportedXLSFileType.Contains(ext))
-                return DocType.xls;
-
-            if (m_SupportedShowFileType.Contains(ext))
-                return DocType.show;
-
-            return DocType.unknown;
-        }
-
-        /// <summary>
-        /// The checks run in order: API key, the enabled gate when TallanorCloud.IsInstalledApp()
-        /// is true, a verb of "preview" or "edit" in any case, and finally a known document family.
-        /// </summary>
-        public bool SupportVerb(string Verb, string File)
-        {
-            if (string.IsNullOrEmpty(m_ApiKey) == true)
-                return false;
-
-            if ((TallanorCloud.IsInstalledApp()) && (m_Enabled == false))
-                return false;
-
-            if ((string.Compare(Verb, "preview", true) != 0) && (string.Compare(Verb, "edit", true) != 0))
-            {
-                return false;
-            }
-
-            if (GetFileDocType(File) == DocType.unknown)
-                return false;
-
-            return true;
+                return null;
+
+            return File.Substring(ind).ToLower();
+        }
+
+        /// <summary>
+        /// Looks for a whole entry in a wrapped list. The semicolons on both sides are part of the
+        /// search, so ".doc" is not found in ";.docx;".
+        /// </summary>
+        bool ListHasFileType(string List, string ext)
+        {
+            if (string.IsNullOrEmpty(List))
+                return false;
+
+            return List.Contains(";" + ext + ";");
+        }
+
+        /// <summary>
+        /// True when the administrator has turned the extension of this file off. With ";.txt;"
+        /// excluded, "notes.txt" is refused although the word list has it, and "Plan.docx" is not
+        /// affected.
+        /// </summary>
+        bool IsExcludedFileType(string File)
+        {
+            string ext = GetFileExtension(File);
+            if (ext == null)
+                return false;
+
+            return ListHasFileType(m_ExcludedFileType, ext);
+        }
+
+        /// <summary>
+        /// Turns the setting into a wrapped list. Entries are separated by semicolons or commas,
+        /// and "txt", ".TXT" and "*.txt" all mean ".txt". Returns null when no entry remains.
+        /// </summary>
+        string ParseExcludedFileType(string Setting)
+        {
+            if (string.IsNullOrEmpty(Setting))
+                return null;
+
+            string list = ";";
+            string[] entries = Setting.Split(new char[] { ';', ',' });
+
+            foreach (string entry in entries)
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                string ext = GetFileExtension(name);
+                if (ext == null)
+                    ext = "." + name.ToLower();
+
+                // A lone dot names no extension, and a repeated entry adds nothing.
+                if ((ext.Length == 1) || (ListHasFileType(list, ext)))
+                    continue;
+
+                // An entry outside the supported lists is kept, but it is most likely a typing
+                // mistake, so it leaves a trace.
+                if ((!ListHasFileType(m_SupportedWordFileType, ext))
+                    && (!ListHasFileType(m_SupportedXLSFileType, ext))
+                    && (!ListHasFileType(m_SupportedShowFileType, ext)))
+                {
+                    System.Diagnostics.Trace.WriteLine("[webapp] excluded file type is not a supported one:" + ext);
+                }
+
+                list += ext + ";";
+            }
+
+            if (list.Length == 1)
+                return null;
+
+            return list;
         }
 
 
@@ -201,6 +312,14 @@
             if (type == DocType.unknown)
             {
                 resp.Reason = "File format not supported";
+                return resp;
+            }
+
+            // A supported format can still be turned off by the administrator. This is checked
+            // before the one-time link is requested, so no ticket is made for such a file.
+            if (IsExcludedFileType(File))
+            {
+                resp.Reason = "File format turned off by the administrator";
                 return resp;
             }
 
